Reading a dictionary kind that is already in memory can stall behind unrelated database work. While one thread loads a kind for the first time, or writes a kind back, every other reader waits, even when its own kind has long been cached. One slow query therefore holds up every screen that needs a dictionary. Reads of a cached kind should return without waiting for a load or a write of any other kind. Each kind must still be queried only once, readers of a kind being written must still wait for that write, and database calls must still never overlap.

The cache has one lock, and it does two very different jobs. GetBizDictBufItem takes lock (BizDictBuf) and, inside it, looks the kind up, runs Dac.QueryBizDict when the lookup misses, fills the lists and key maps, and adds the result. ModifyBizDict takes the same lock before it loads the stored state and drops the kind from the map, and the block goes on into the deletion of stored entries that are missing from values. A dictionary lookup and a database round trip are guarded as if they cost the same.

The cause of the stall is the order of operations: the lock comes before the lookup. A reader has to own BizDictBuf just to learn that its kind is already there. If another thread owns it because it is waiting for the database, the reader waits for the database too, although nothing it needs is in question.

Take two kinds, "Unit" already cached and "Color" not yet. Thread A asks for "Color", misses, and enters QueryBizDict while holding BizDictBuf. Thread B asks for "Unit". Under the present lines B stops at lock (BizDictBuf) until A's query has returned and the "Color" item is built and added. Under the new lines A holds only DacLock during its query, so B takes BizDictBuf for one TryGetValue, finds "Unit" and returns at once.

So I want two locks with separate meanings. BizDictBuf stays the lock for the map, but it is held only for a single lookup, add or remove. A new private object, DacLock, covers everything that talks to Dac. GetBizDictBufItem first tries the map through a small helper, TryGetCachedItem, and turns to DacLock only on a miss.

The obvious alternative is a lock per kind, which would also let two different kinds load side by side. I decide against it because today no two Dac calls made under this lock can overlap, and the implementation behind IBizDictDac may probably rely on that, for instance by sharing a connection. Whether it is safe for concurrent use would have to be checked first. One lock for all database work keeps the guarantee, and the remaining cost is modest: a first read of a kind still waits for another load or write, which happens once per kind and once after each write.

A reader-writer lock around the map would not help either. As long as the query runs while the writer side is held, cached readers still wait. What matters is that no database call happens while the map is locked, not how the map lock is built.

Taking the lookup outside DacLock means the miss has to be checked again. Suppose threads A and B both ask for "Color" while it is absent. Both miss, A gets DacLock first, loads and adds. When B gets the lock, the map has changed, and without a second look B would query again and then call BizDictBuf.Add with a key that exists, which throws ArgumentException. With the second TryGetCachedItem inside DacLock, B finds A's item and returns it, so there is still exactly one query per kind.

Publishing the item needs care as well, since readers now go through the map while loads are in progress. The present code already fills the item completely before BizDictBuf.Add, and I keep that order by moving the query and the filling into LoadBizDictBufItem, which returns a finished item. The add and every lookup go through lock (BizDictBuf), so a reader that finds an item also sees its full contents. I write that rule into the comment on BizDictBufItem, because it is what lets readers use the item without a lock.

ModifyBizDict needs the most thought. It should take DacLock for its whole block, so that nothing loads a kind while it is being written. Its own call to GetBizDictBufItem may miss and ask for DacLock again, which is fine because C# locks are reentrant for the owning thread. It then removes the kind from the map under a short lock (BizDictBuf), before the database work that follows.

That early removal now carries the guarantee for readers of the same kind. Suppose "Color" is cached and thread A is writing it. Once A has removed it, thread B asking for "Color" misses, waits on DacLock until A's block ends, misses again and reloads from the database. Before the removal B can still pick up the old item, but that is the same result as B winning the single lock just ahead of A today. A thread asking for "Unit" meanwhile is served straight from the map.

Two locks raise the question of deadlock. The only nesting is DacLock first and BizDictBuf second, in the lookups made under DacLock, in the add and in the removal. No code asks for DacLock while holding BizDictBuf, since each BizDictBuf section contains one dictionary call and nothing else. I state this on both fields so that a later change does not quietly reverse it.

Failures behave as they do now. If QueryBizDict throws, LoadBizDictBufItem never returns, nothing is added, DacLock is released and the next read tries again. If a write fails partway, the kind is already out of the map, so the next read reloads whatever the database holds. A null kind still fails with ArgumentNullException from TryGetValue, only now from the helper.

The filling rules must move untouched: Sequence order, IsInvalid entries only in ItemList_All, the first active entry winning a shared key, and null KeyString entries reachable only by int. With active entries keyed "R" twice, StrKeyDict holds the first one before and after. Signatures and constructor stay as they are, so callers should notice only the shorter wait. BizDictBuf also becomes readonly, because an object used as a lock must not be swapped for another. The existing comments that describe one lock for lookup, load and add would become false, so they are rewritten with the code.

Tests can pin this down with a fake IBizDictDac whose QueryBizDict blocks on an event for a chosen kind. With "Unit" preloaded and "Color" blocked, a read of "Unit" on another thread must complete before the event is set. Two simultaneous first reads of "Color" must produce one query. With a blocked write of "Color", a read of "Unit" must complete while a read of "Color" that starts during that write must not return until the write ends, and must then show the new entries. A counter of active calls in the fake should never exceed one, and a query that throws once must be followed by a successful load on the next read.

@@ -3,6 +3,8 @@
  * GetBizDictBufItem, which queries the data access object once, in Sequence order, and builds the
  * lists and key maps that every reader uses. Readers hand out Clone() results, not the cached
  * instances. ModifyBizDict writes a whole kind back and leaves the reload to the next read.
+ * The cache map and the database work have separate locks, so reading a cached kind does not wait
+ * for a load or a write of another kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// Holds one kind's cached entries; all four views hold the same entry objects.
+        /// An item is filled completely before it goes into BizDictBuf and is not changed after
+        /// that, so readers can use it without holding a lock.
         /// </summary>
         protected class BizDictBufItem
         {
@@ -29,43 +33,76 @@
         protected IBizDictDac Dac { get; private set; }
 
         /// <summary>
-        /// Maps each kind to its cached entries, and is also the lock object for every cache read
-        /// and write.
+        /// Maps each kind to its cached entries, and is also the lock object for the map itself.
+        /// That lock is held for a single lookup, add or remove only, never during a Dac call and
+        /// never while asking for DacLock.
         /// </summary>
-        private IDictionary<string, BizDictBufItem> BizDictBuf = new Dictionary<string, BizDictBufItem>();
+        private readonly IDictionary<string, BizDictBufItem> BizDictBuf = new Dictionary<string, BizDictBufItem>();
+
+        /// <summary>
+        /// Guards all database work, so Dac calls never overlap and no kind is loaded while
+        /// ModifyBizDict is writing. BizDictBuf may be locked while this lock is held, but not
+        /// the other way round.
+        /// </summary>
+        private readonly object DacLock = new object();
+
+        /// <summary>
+        /// Looks a kind up in the cache map without waiting for database work.
+        /// </summary>
+        private bool TryGetCachedItem(string kind, out BizDictBufItem buf)
+        {
+            lock (BizDictBuf)
+                return BizDictBuf.TryGetValue(kind, out buf);
+        }
+
         private BizDictBufItem GetBizDictBufItem(string kind)
         {
             BizDictBufItem buf;
-            // The lookup, the load and the add all run under one lock, so a kind is loaded once
-            // and never while ModifyBizDict is writing it.
-            lock (BizDictBuf)
-            if (!BizDictBuf.TryGetValue(kind, out buf))
+            if (TryGetCachedItem(kind, out buf))
+                return buf;
+
+            lock (DacLock)
             {
-                var lstAll = Dac.QueryBizDict(
-                    new WhereList { new WhereNodeString("Kind", kind) },
-                    new List<OrderNode> { new OrderNode("Sequence") }
-                    );
-                buf = new BizDictBufItem { Kind = kind };
-                buf.ItemList_All = new List<EnBizDict>();
-                buf.ItemList_IsActive = new List<EnBizDict>();
-                buf.StrKeyDict = new Dictionary<string, EnBizDict>();
-                buf.IntKeyDict = new Dictionary<int, EnBizDict>();
-                foreach (var item in lstAll)
+                // Another thread may have loaded the kind while this one waited for the lock;
+                // looking again keeps it at one load per kind.
+                if (!TryGetCachedItem(kind, out buf))
                 {
-                    buf.ItemList_All.Add(item);
-                    // Entries flagged IsInvalid stay in the all-entries list but are left out of
-                    // the active list and both key maps, so key lookups never return them.
-                    if (item.IsInvalid) continue;
-                    buf.ItemList_IsActive.Add(item);
-                    // When several active entries share a key, the first in Sequence order wins;
-                    // entries with a null KeyString can only be found by int key.
-                    if (item.KeyString != null && !buf.StrKeyDict.ContainsKey(item.KeyString))
-                        buf.StrKeyDict.Add(item.KeyString, item);
-                    if (!buf.IntKeyDict.ContainsKey(item.KeyInt32))
-                        buf.IntKeyDict.Add(item.KeyInt32, item);
+                    buf = LoadBizDictBufItem(kind);
+                    lock (BizDictBuf)
+                        BizDictBuf.Add(kind, buf);
                 }
+            }
 
-                BizDictBuf.Add(kind, buf);
+            return buf;
+        }
+
+        /// <summary>
+        /// Queries one kind and builds its cache item. The caller must hold DacLock.
+        /// </summary>
+        private BizDictBufItem LoadBizDictBufItem(string kind)
+        {
+            var lstAll = Dac.QueryBizDict(
+                new WhereList { new WhereNodeString("Kind", kind) },
+                new List<OrderNode> { new OrderNode("Sequence") }
+                );
+            var buf = new BizDictBufItem { Kind = kind };
+            buf.ItemList_All = new List<EnBizDict>();
+            buf.ItemList_IsActive = new List<EnBizDict>();
+            buf.StrKeyDict = new Dictionary<string, EnBizDict>();
+            buf.IntKeyDict = new Dictionary<int, EnBizDict>();
+            foreach (var item in lstAll)
+            {
+                buf.ItemList_All.Add(item);
+                // Entries flagged IsInvalid stay in the all-entries list but are left out of
+                // the active list and both key maps, so key lookups never return them.
+                if (item.IsInvalid) continue;
+                buf.ItemList_IsActive.Add(item);
+                // When several active entries share a key, the first in Sequence order wins;
+                // entries with a null KeyString can only be found by int key.
+                if (item.KeyString != null && !buf.StrKeyDict.ContainsKey(item.KeyString))
+                    buf.StrKeyDict.Add(item.KeyString, item);
+                if (!buf.IntKeyDict.ContainsKey(item.KeyInt32))
+                    buf.IntKeyDict.Add(item.KeyInt32, item);
             }
 
             return buf;
@@ -114,20 +151,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes a whole kind back. Readers of this kind wait for the write and then reload;
+        /// readers of other cached kinds are not held up.
+        /// </summary>
         public void ModifyBizDict(string kind, IList<EnBizDict> values)
         {
             // 因沒找到可比較兩個實體物件是否一樣的好方法，只能先把Cache中的KIND範圍清除，然後再全部修改到資料庫，再重新載入
             System.Diagnostics.Debug.Assert(values != null);
             System.Diagnostics.Debug.Assert(!string.IsNullOrEmpty(kind));
 
-            lock (BizDictBuf)
+            lock (DacLock)
             {
-                // Loading while the lock is already held works because C# locks are reentrant; the
+                // Loading while DacLock is already held works because C# locks are reentrant; the
                 // result is the stored state of the kind before this write.
                 var buf = GetBizDictBufItem(kind);
-                // Dropping the kind here makes the next read reload it from the database instead
-                // of serving the old entries.
-                BizDictBuf.Remove(kind);
+                // Dropping the kind before the write sends its readers to DacLock, where they wait
+                // for the write to end and then reload instead of being served the old entries.
+                lock (BizDictBuf)
+                    BizDictBuf.Remove(kind);
 
                 // 因是整個 Kind 部分為範圍，所以要先刪除 Kind 相同，但不在 values 中的資料
                 var dels = from old in buf.ItemList_All
